Asset names read from a dynamic resource cache row are only partly cleaned up. A space after a separator stays in the name, an entry made only of blanks counts as a name, and an asset listed twice appears twice. Anyone checking whether a row keeps a given asset must also know to lower-case and trim the name first. Rows should yield each real name once, lower-cased, without surrounding blanks, in the order written, and a row should be able to say whether it keeps a given asset, however that name is cased or padded. The stored binary data must not change.

The problem sits in HandleConfigValue. It trims m_AssetNamesStr as a whole, lower-cases it, splits it on the two strings in s_ConfigSplit and copies every resulting piece into m_AssetNames. The comment beside it admits the consequence: only the ends of the whole string are trimmed, so a name after "; " keeps its leading space. That is a natural way for a person to type a list, and the result is a name that probably matches no asset at all.

Take " Sword; Shield,,FX;sword " as a row value. Today the trim and lower-casing give "sword; shield,,fx;sword", and the split gives four entries: "sword", " shield" with its leading space, "fx" and "sword" again. The empty gap between the two commas is dropped because of RemoveEmptyEntries, but the padded name and the repeat go straight into the list. With the new lines the same value gives three entries: "sword", "shield" and "fx".

A second input shows the other hole. For "a; ;b" the split sees a piece holding one space, which is not empty, so RemoveEmptyEntries lets it through and the list becomes "a", " " and "b". Trimming each piece turns that middle one into an empty string, which I then have to reject myself, since the split option has already done its work by that point. The list becomes "a" and "b".

The cause is the order of the steps: cleaning happens before splitting, when the unit that needs cleaning is the single name. So I split the raw string first and normalise each piece afterwards. The separators are punctuation and lower-casing does not affect them, so splitting before the case change finds the same boundaries. The outer check for an empty string then has no purpose: an empty value splits into no pieces, and a value of blanks gives one piece that normalises to nothing. Both still end with an empty list, as they do now.

One alternative is to add " " to s_ConfigSplit, which would be a smaller change. I reject it because it would cut a name with a space inside it into two, and because that array is public and static, so other code may be splitting its own strings with it. Trimming each piece touches only the blanks at its ends, so "fire ball" remains one name.

Repeats need a decision. The list describes which assets are kept for a skill, and naming one twice adds no information, so I keep the first occurrence and skip later ones. The comparison is made on the normalised form, which means "Sword" and " sword" count as the same name. Order is otherwise that of the row. It still has to be checked that nothing relies on the number of entries as a load count; I think that is unlikely for a list of names, but it is the one result here that a consumer could notice beyond the blanks going away.

The other half of the need is asking a row about an asset. The provider hands out a DynamicResCacheData by id, and the only thing a holder of it can do today is search the public m_AssetNames with a string prepared in just the right way. Searching for "Sword" fails although the row lists it, because the list holds "sword". I add ContainsAsset, which passes its argument through the same helper the parser uses, so the rule for what a name looks like lives in one place and the two sides cannot drift apart.

I consider keeping a hash set next to the list for that check and decide against it. m_AssetNames is a public field, so any holder can add to it or replace it, and a private index would then answer from stale contents without any sign of it. Searching the list itself always agrees with what the holder sees. The same plain search serves for spotting repeats while parsing. Its cost grows with the square of the number of names, but a row holds what someone typed for one skill, so the lists are probably short.

ContainsAsset has a few edges to settle. The list is null until one of the read paths runs, so a row that has not been read answers false instead of failing. A null or empty argument also answers false. An argument made of blanks normalises to an empty string, which the parser never stores, so it answers false without a separate test. An argument containing a separator, such as "sword;shield", cannot match a parsed name either; the method asks about one asset and its comment says so.

I keep ToLower rather than moving to the invariant form. The invariant form might be the better choice in principle, but under some cultures it would yield different names from the ones produced now, and other code may well lower-case its own strings the same way. That is a separate question from blanks and repeats. Using one helper for both parsing and checking at least guarantees that the two agree within a given culture.

The binary side needs no change in behaviour. AddToBinary writes m_AssetNamesStr, the raw text, and I leave that field untouched while parsing, so the stored strings stay as they are. Since both read paths finish with HandleConfigValue, binary tables that already exist yield the cleaned names on their next load without being rebuilt. I put a comment there saying so, because once the list is cleaner than the string, writing the list out would look like a tempting tidy-up.

A test should pin the two inputs above with their exact lists, an empty value and a value of blanks both giving an empty list, and a name with an inner space surviving whole. For the check it should cover " SWORD " answering true on the first example, "axe" answering false, and a fresh row answering false. A round trip through a binary table should show the raw string unchanged and the same names on both sides.

@@ -2,7 +2,8 @@
  * Describes one dynamic resource cache row: a skill id and the asset names kept for it. The row
  * can be read from a DBC text row or from a packed binary record, and written back to a binary
  * table. Both read paths finish with HandleConfigValue, which turns the raw asset string into the
- * normalised m_AssetNames list. That list stays null until one of them runs.
+ * normalised m_AssetNames list: lower case, trimmed, each name once, in row order. That list stays
+ * null until one of them runs. ContainsAsset checks a single name against it under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// Both ';' and ',' act as separators, so either can divide names within the same string.
         /// </summary>
         public static string[] s_ConfigSplit = new string[] { ";",","}; 
+        /// <summary>
+        /// The names found in m_AssetNamesStr, in the order they are written there. Each one is
+        /// lower case, has no blanks at its ends and appears once. Null until the row is read.
+        /// </summary>
         public List<string> m_AssetNames;
         public bool CollectDataFromDBC(DBC_Row node)
         {
@@ -39,6 +44,8 @@
 
         public void AddToBinary(BinaryTable table)
         {
+            // The raw string is stored, not m_AssetNames. Reading the record back normalises it
+            // again, so a change to those rules needs no rebuild of existing tables.
             byte[] tableBytes = GetBytes(new DynamicResCacheData_cfg
             {
                 i_SkillId_offset = DBCUtil.SetValue(table, m_SkillId, -1),
@@ -52,6 +59,22 @@
         public int GetId()
         {
             return m_SkillId;
+        }
+
+        /// <summary>
+        /// Tells whether this row keeps the given asset. Case and blanks around the name do not
+        /// matter. The argument is one name, not a separated list. A row that has not been read
+        /// yet keeps nothing.
+        /// </summary>
+        public bool ContainsAsset(string assetName)
+        {
+            if (m_AssetNames == null || string.IsNullOrEmpty(assetName))
+            {
+                return false;
+            }
+            // m_AssetNames is public, so the list itself is searched instead of a separate index
+            // that could fall out of step with it.
+            return m_AssetNames.Contains(NormalizeAssetName(assetName));
         }
         #region private
 
@@ -80,19 +103,30 @@
         }
         private void HandleConfigValue()
         {
-            m_AssetNames = new List<string>();
-            // Example: " Sword;Shield,,FX " becomes "sword;shield,,fx" and splits to sword, shield
-            // and fx, with the empty gap dropped. Only the ends of the whole string are trimmed,
-            // so a name after "; " keeps its leading space.
-            string tmpStr = m_AssetNamesStr.Trim().ToLower();
-            if (!string.IsNullOrEmpty(tmpStr))
+            // Example: " Sword; Shield,,FX;sword " gives sword, shield and fx. The empty gap and
+            // the repeated name are dropped. Blanks inside a name are left alone.
+            List<string> names = new List<string>();
+            string[] parts = m_AssetNamesStr.Split(s_ConfigSplit, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; ++i)
             {
-                string[] assetNames = tmpStr.Split(s_ConfigSplit, StringSplitOptions.RemoveEmptyEntries);
-                if (assetNames != null && assetNames.Length > 0)
+                string name = NormalizeAssetName(parts[i]);
+                // A part made only of blanks survives the split, so it has to be dropped here.
+                if (name.Length == 0 || names.Contains(name))
                 {
-                    m_AssetNames.AddRange(assetNames);
+                    continue;
                 }
+                names.Add(name);
             }
+            m_AssetNames = names;
+        }
+
+        /// <summary>
+        /// The one form in which asset names are kept and compared. Parsing and ContainsAsset must
+        /// both go through here, or a listed name could fail to match.
+        /// </summary>
+        private static string NormalizeAssetName(string assetName)
+        {
+            return assetName.Trim().ToLower();
         }
         #endregion
         #region private struct
